A funnel attack created with a delay does not really wait. Its sprite is on screen from the moment it is created, frozen on its opening frame over the target, and an attack or damage key at the very start of the animation is rolled at once, before the delay has begun to count. We want a delayed funnel to stay unseen and harmless until its delay is used up, then open just as an undelayed one does. If the target is already out by then, it should never appear. Undelayed funnels must behave as they do today.

The delay is only honoured in one of the three places where it matters. The countdown in update returns early while wait_time is above zero, so the later animation steps are held back. But createObject has already hooked up animCallback and called Update on the sprite twice, whatever value of wait it was given, and draw calls m_object.Draw() with no condition at all. So a delayed funnel is half started: its opening has been played, its picture is on screen, and only the rest is postponed.

The visible part is the easier one to follow. Rotation and position are set in createObject, the second Update runs, and from then on every draw renders that frame. With several delayed funnels on one target, the player probably sees them all hanging there at once, which defeats the purpose of spacing them out.

The part that affects the battle is the callback. The comment above setUserDataCallback already warns that a key on the first frame may fire once the target and the damage object are set. When that happens, the key reaches animCallback inside createObject, the only guard there is the target's state, and the hit is decided immediately. Nothing in that path looks at wait_time.

Take a wait of 3 and an animation whose first frame carries the key "attack". Under the present lines the key is answered during creation, the funnel is drawn motionless while three updates bring wait_time to 2, 1 and 0, and the fourth update advances the sprite for the third time. The hit therefore comes before the delay instead of after it. Under the new lines creation touches neither the callback nor Update, the first two updates only count, and the third brings wait_time to 0 and opens the animation, so the key is answered there. The fourth update again makes the third sprite step, so everything after the opening keeps its present timing.

With a wait of 0 the sequence has to be exactly today's: callback, Update, placement, second Update, all before createObject returns. I keep that by moving those steps into one method, launch, and calling it from createObject when wait is zero or less. FunnelWeapon passes 0 for a single target and a per-target value when it spreads its shots, so both paths are in real use. The signature does not change, and no caller has to be touched.

The simplest alternative is to leave creation alone and have animCallback ignore keys while wait_time is positive. That would be wrong: the opening Update calls would already have consumed the key, so an attack on the first frame would be lost instead of postponed. Hiding the sprite in draw alone would fix the picture and leave the early hit. Postponing the whole opening handles both with one rule, and it means the delayed funnel goes through the same steps as the undelayed one.

I also consider opening on the update after the count reaches zero, next to the regular step. That would put three sprite updates into a single frame, and the opening frame would never be shown. Opening on the update that uses up the wait and then returning gives one drawn frame in between, which is what an undelayed funnel gets between its creation and its first update.

Because wait_time is a float, the check after the decrement has to be "zero or less" and not equality. A wait of 0.5 goes to -0.5 on the first update and has to open there. With an equality test the funnel would then fall through to the regular steps unopened, without its callback and never drawn. The condition in createObject, wait <= 0, is the exact complement of the countdown's wait_time > 0, so every ordinary value takes precisely one of the two routes.

The target may drop into state 6 or 4 while the funnel is waiting. Today that is noticed on the first update after the countdown. If I opened the animation regardless, the sprite would flash up for one frame over a target that is already out, only to be ended on the next update. So I check the state when the wait runs out and set m_end instead of opening. Such a funnel ends one update sooner than it does now. I do not end it earlier still, during the countdown, because I do not know whether a target can leave those states again, and the present code does not look at them while it waits.

That makes a third place asking about states 6 and 4, alongside the check in update and the one in animCallback. I give the question one method, isTargetOut, so the three cannot drift apart. Likewise the rotation and position assignments are needed both at the opening and on every later update, so they go into followTarget. The angle itself is still drawn in createObject, which means a delayed funnel keeps the one it was given at creation.

For draw I want an explicit m_launched flag rather than a test on wait_time. A funnel that ends because its target is out has a wait_time of zero or below but has never been opened, and if the manager happens to draw it once more before dropping it, it should still show nothing. The flag says exactly that, and it also avoids drawing a sprite that has not had a single Update.

What a caller can notice is limited to positive waits: the sprite is absent until the opening, and hits from opening keys arrive during update rather than from inside createObject. Adding effects to the manager during update is not new, since later keys already reach animCallback through the Update call there. The order of random draws shifts a little for delayed funnels, since the hit roll now comes later; whether anything such as a replay depends on that order still has to be checked.

Tests should pin down the opening. With a key on the first frame and a wait of 3, nothing may be rolled after creation or after two updates, and the roll must have happened after the third. With a wait of 0 the roll must have happened by the time createObject returns. A wait of 0.5 should open on the first update. A target put into state 6 or 4 during the wait should leave the funnel with m_end set after the last countdown update and no hit or miss played. The existing test that creates a funnel with a wait of 0 and expects a non-null result goes on holding.

@@ -1,9 +1,11 @@
 /*
  * Plays a randomly rotated attack animation pinned to the target's drawn position after an
- * optional delay. Key strings in the animation containing "attack" or "damage" each trigger a hit
- * roll, which spawns an EffectObject carrying the damage on success or plays a miss otherwise;
- * when the animation ends, one more roll happens if the damage object is not marked ended. The
- * object stops early once the target is in state 6 or 4.
+ * optional delay. While the delay runs, nothing is drawn and no key is answered; the animation
+ * opens on the update that uses it up, or not at all if the target is in state 6 or 4 by then.
+ * Key strings in the animation containing "attack" or "damage" each trigger a hit roll, which
+ * spawns an EffectObject carrying the damage on success or plays a miss otherwise; when the
+ * animation ends, one more roll happens if the damage object is not marked ended. Once open, the
+ * object also stops early when the target enters state 6 or 4.
  */
 using System;
 using static SpriteAnimetion;
@@ -18,6 +20,8 @@
 	float m_dir;
 	float par = 1.0f;
 	float wait_time;
+	// Set once the animation has been opened; stays false if the target is out before that.
+	bool m_launched = false;
 
 	//----------------------------------------------
 	public static FunnelObject createObject(
@@ -51,21 +55,44 @@
 		retval.m_dir = GameParameter.getRandum( 360 );
 		retval.par = par;
 		retval.wait_time = wait;
-		// The callback reads the target and the damage object, so a key on the first frame may
-		// fire only once they are set.
-		retval.m_object.setUserDataCallback( retval.animCallback );
-		retval.m_object.Update();
+		// Without a wait the animation opens here, otherwise update opens it when the wait is used
+		// up. A key on the first frame may fire at once, so this comes after all the fields are set.
+		if( wait <= 0 )
+		{
+			retval.launch();
+		}
+		return retval;
+	}
+
+	//----------------------------------------------
+	// Opens the animation. From here on its keys are answered and it is drawn.
+	void launch()
+	{
+		m_launched = true;
+		m_object.setUserDataCallback( animCallback );
+		m_object.Update();
 		// Rotation and position are set before the second Update so the sprite starts on the
 		// target.
-		retval.m_object.m_dir.z = Common.GET_RADIAN( retval.m_dir );
-		retval.m_object.m_pos = target.draw_obj.m_pos;
-		retval.m_object.Update();
-		return retval;
+		followTarget();
+		m_object.Update();
+	}
+
+	//----------------------------------------------
+	// Pins the sprite to the target's drawn position, at the angle drawn on creation.
+	void followTarget()
+	{
+		m_object.m_dir.z = Common.GET_RADIAN( m_dir );
+		m_object.m_pos = m_target.draw_obj.m_pos;
 	}
 
 	//----------------------------------------------
 	public override void draw()
 	{
+		// Nothing to show before the animation has been opened.
+		if( !m_launched )
+		{
+			return;
+		}
 		m_object.Draw();
 	}
 
@@ -76,20 +103,30 @@
 		{
 			return;
 		}
-		// Counts down by one per update; the animation is not advanced and nothing is rolled until
-		// it reaches zero, though draw still renders it.
+		// Counts down by one per update. The update that uses up the wait opens the animation, or
+		// ends the object unseen if the target is already out.
 		if( wait_time > 0 )
 		{
 			wait_time --;
+			if( wait_time <= 0 )
+			{
+				if( isTargetOut() )
+				{
+					m_end = true;
+				}
+				else
+				{
+					launch();
+				}
+			}
 			return;
 		}
-		if( m_target.m_state == 6 || m_target.m_state == 4 )
+		if( isTargetOut() )
 		{
 			m_end = true;
 			return;
 		}
-		m_object.m_dir.z = Common.GET_RADIAN( m_dir );
-		m_object.m_pos = m_target.draw_obj.m_pos;
+		followTarget();
 		m_object.Update();
 		// End of animation: a final roll only while the damage object is not marked ended.
 		if( m_object.isEnd() )
@@ -110,10 +147,17 @@
 	}
 
 	//----------------------------------------------
+	// True while the target is in state 6 or 4, where it can no longer be attacked.
+	bool isTargetOut()
+	{
+		return m_target.m_state == 6 || m_target.m_state == 4;
+	}
+
+	//----------------------------------------------
 	void animCallback( String str )
 	{
 		// Keys arriving after the target entered state 6 or 4 are ignored.
-		if( m_target.m_state == 6 || m_target.m_state == 4 )
+		if( isTargetOut() )
 		{
 			return;
 		}
